When a QSO has a second country but no primary one, changing the mode leaves the second award list showing results for the old mode. The second list also goes stale, here and in the general refresh of both lists, whenever refreshing the first list fails. The second award list should stay current on its own, because operators read it to judge what the contact counts for.

The mode handler reloads both RST selectors and then returns if the primary DXCC is 0 or `_isLoading` is set. That one condition guards both award lists, although the second list is queried with the DXCC from `_secondCountrySelector` and uses nothing from the primary country. Below it the two refreshes are awaited in sequence, so an exception from `_awardList` jumps straight to the catch block and `_secondAwardList` is never asked. The general refresh, which takes the mode from `_modeSelector`, has the same sequence and the same dependency on failure.

I split the guard by what each condition means. Loading still stops everything, and I test it first so that no country selector is read while the form is being filled. After that the handler returns only when neither country is chosen. The primary list is refreshed only when it has a country, as today, and the second list is refreshed whenever the handler gets that far. I could make the second refresh depend on its own DXCC being non-zero, but today a chosen primary with an empty second country still calls `_secondAwardList` with 0. That call may be what empties the list, so I keep it.

Take a primary DXCC of 0 and a second DXCC of 291. Under the present lines a mode change reaches the early return and neither list is called. Under the new ones `_awardList` is left alone and `_secondAwardList` is refreshed with 291 and the new emission type. With 291 as primary and 0 as second, both versions call the first list with 291 and then the second with 0. With 0 in both, both versions return without a refresh.

For failures I put the first refresh in a try block and the second in its finally block, in both places. Starting the two together and awaiting them jointly would also separate them, but the lists would then run at the same time, and I would have to check that they tolerate that. The finally form keeps the order and still lets a lone failure of the first list reach the existing catch block. The cost is the case where both fail: the second exception replaces the first, so the catch block sees only the second one, where today it sees the first. Two failures in a row probably share a cause, so I accept that.

A test should pin down the second-country-only case, the case with no countries, and the case where loading is set, in which neither list is called. It should also make the first list throw and check that the second is still called afterwards, for a mode change and for the general refresh alike. One thing still has to be checked: the second selector is now read when the primary DXCC is 0, so its `GetValue()` must return a country object even when nothing is chosen, which is probably so given how the primary selector is used.

@@ -50,15 +50,30 @@
                 // while loading or when no country is chosen.
                 _rstSentSelector.LoadValues(mode);
                 _rstReceivedSelector.LoadValues(mode);
-                // A primary DXCC of 0 skips both refreshes, the second list included.
-                if (_countrySelector.GetValue().Dxcc == 0 || _isLoading)
-                {
-                    return;
-                }
-                // The refreshes run in sequence. If the first one throws, the second is skipped
-                // and the error is logged.
-                await _awardList.RefreshAwardList(_countrySelector.GetValue().Dxcc, mode.EmissionType, _bandSelector.GetValue(), _qsoDatePicker.Value, true);
-                await _secondAwardList.RefreshAwardList(_secondCountrySelector.GetValue().Dxcc, mode.EmissionType, _bandSelector.GetValue(), _qsoDatePicker.Value, true);
+                if (_isLoading)
+                {
+                    return;
+                }
+                // A primary DXCC of 0 skips only the primary list. Nothing is refreshed when
+                // neither country is chosen.
+                bool hasPrimaryCountry = _countrySelector.GetValue().Dxcc != 0;
+                if (!hasPrimaryCountry && _secondCountrySelector.GetValue().Dxcc == 0)
+                {
+                    return;
+                }
+                // The refreshes run in sequence. The second one runs even if the first throws;
+                // if both throw, only the second error is logged.
+                try
+                {
+                    if (hasPrimaryCountry)
+                    {
+                        await _awardList.RefreshAwardList(_countrySelector.GetValue().Dxcc, mode.EmissionType, _bandSelector.GetValue(), _qsoDatePicker.Value, true);
+                    }
+                }
+                finally
+                {
+                    await _secondAwardList.RefreshAwardList(_secondCountrySelector.GetValue().Dxcc, mode.EmissionType, _bandSelector.GetValue(), _qsoDatePicker.Value, true);
+                }
             }
             catch (Exception ex)
             {
@@ -77,8 +92,15 @@
                 {
                     return;
                 }
-                await _awardList.RefreshAwardList(_countrySelector.GetValue().Dxcc, _modeSelector.GetValue().EmissionType, _bandSelector.GetValue(), _qsoDatePicker.Value, true);
-                await _secondAwardList.RefreshAwardList(_secondCountrySelector.GetValue().Dxcc, _modeSelector.GetValue().EmissionType, _bandSelector.GetValue(), _qsoDatePicker.Value, true);
+                // As on a mode change, a failing first list does not hold back the second.
+                try
+                {
+                    await _awardList.RefreshAwardList(_countrySelector.GetValue().Dxcc, _modeSelector.GetValue().EmissionType, _bandSelector.GetValue(), _qsoDatePicker.Value, true);
+                }
+                finally
+                {
+                    await _secondAwardList.RefreshAwardList(_secondCountrySelector.GetValue().Dxcc, _modeSelector.GetValue().EmissionType, _bandSelector.GetValue(), _qsoDatePicker.Value, true);
+                }
             }
             catch (Exception ex)
             {
